The ExecuteReader callout cannot actually run the reader it wraps. The dynamic method it builds has an empty body, and the call passes no arguments, so the command being profiled and its CommandBehavior never reach ExecuteReader. The begin event also always reports the fixed label "CommandText" rather than the SQL being run. The wrapper should be able to receive the command and behavior, forward them to the real ExecuteReader, and report the command's text in the begin event. The existing three-argument entry point and its cached zero-argument delegates must keep working as they do now.

Today GenericWrapper takes only opCode, mdToken and functionInfo. On a cache miss it finds SqlCommand's one-parameter ExecuteReader and asks GenerateWrapper for a DynamicMethod shaped (object, CommandBehavior) returning the reader. GenerateWrapper hands that method to EmitMethodBody, but EmitMethodBody only fetches an ILGenerator and emits nothing. The result is a method with no IL, which the runtime rejects as an invalid program once it is compiled. Even if that got through, the call site runs deleg.DynamicInvoke(new object[0]) against a two-parameter delegate, which cannot match. Either building the delegate or invoking it fails. Nothing in the signature carries the SqlCommand instance or the behavior, so the wrapper has nothing to pass along anyway.

The begin event has the same gap. The name is set to the literal "CommandText" and then checked against the 2048-character limit, which can never trigger for that literal. That limit was plainly meant for real SQL text.

The fix has three parts. EmitMethodBody gets a real body. GenericWrapper gets a form that accepts the command and behavior. The call site passes them on when the cached delegate expects them.

For the IL I use findOpCodeToLoad, which already exists and maps indexes 0 to 3 to the short ldarg forms, returning Nop otherwise. I loop over numOfArgs, which comes from GetMethodArgs and counts the receiver slot for instance methods. I emit the short form when there is one and fall back to Ldarg_S with the index as a byte when findOpCodeToLoad returns Nop. For an instance method, slot 0 is typed object, as GetMethodArgs sets it, so right after loading it I emit a Castclass to mInfo.DeclaringType. After the loads I emit Call for a static method or Callvirt for an instance one, then Ret. ExecuteReader returns SqlDataReader, a reference type, so no boxing is needed for helperDelegateTwo's object return; CreateDelegate accepts that return because it is a reference type assignable to object. The opCode parameter stays unused, as it is now. I leave it alone because I don't know what the caller means by it.

For the entry point I keep GenericWrapper(int, int, int) exactly as callers see it and add a five-parameter overload that also takes an object command and a CommandBehavior. The old form forwards with null and CommandBehavior.Default, and the existing body moves under the new signature. Another option would be to read the command out of some thread-local the profiler fills in. But the method already receives its context as plain arguments, and extra arguments are what the rewritten call site can supply most directly.

The argument list at the call site must not break zero-argument delegates that already sit in hashMap. Such a Func<object> gets invoked through this same DynamicInvoke(new object[0]) call today, and must still be. So I read the parameter count from the delegate type's Invoke method. That works the same for a lambda and for a delegate built from a DynamicMethod, whereas Delegate.Method on a closure can be misleading. I pass [command, behavior] only when a command was supplied and the delegate takes exactly two parameters. In every other case I keep the empty array. This means the three-argument path behaves exactly as before, including the failure it gets on a freshly built two-parameter wrapper. That failure is then captured and rethrown after the end event, as the surrounding code already does. The lookup sits inside the existing try, so a null deleg (no matching method found) still ends in a logged, captured exception rather than escaping early.

For the name I use the command's CommandText when command is a SqlCommand whose text is not null, and otherwise keep the literal "CommandText". That way the old entry point still sends the same string. The existing 2048-character cut now does real work on long statements. I use an as-cast so a foreign object in the command slot falls back to the label instead of throwing inside the begin-event try.

Two examples. GenericWrapper(0, 7001, 53), with hashMap[7001] holding a Func<object> that counts calls and returns null: today the name is "CommandText", the delegate is invoked with an empty array, and null comes back. Under the new lines the call forwards with a null command, the Invoke parameter count is 0, the empty array is passed again, and the result is still null with the counter at one.

Second, GenericWrapper(0, tok, fid, cmd, CommandBehavior.SingleRow), where cmd's CommandText is "SELECT 1" and tok has no cache entry. Today there is no such call at all. Under the new lines the begin event carries "SELECT 1". The wrapper is built with ldarg.0, castclass SqlCommand, ldarg.1, callvirt ExecuteReader(CommandBehavior) and ret. It is cached under tok and invoked with [cmd, SingleRow]. The reader comes back through retVal to the caller.

For edge cases, a delegate cached as throwing, such as the TimeoutException case, is unaffected. It has zero parameters, gets the empty array, and is unwrapped from TargetInvocationException and rethrown as before. A command passed to a zero-parameter cached delegate is simply not forwarded. If the database call itself throws a SqlException, it now surfaces unwrapped to the caller after the end event. That is the behavior the existing capture code was written for.

The comments need matching updates. The file header should mention that the command and behavior can be supplied. The EmitMethodBody summary should describe the body it now emits. The GenericWrapper summary should say which overload forwards to which. The call site should explain the argument choice.

Tests should pin four things. The three-argument form still invokes zero-parameter delegates with no arguments. The five-argument form passes command and behavior to a two-parameter cached delegate, which can be checked with a helperDelegateTwo that records its inputs. A two-parameter delegate reached through the three-argument form still gets no arguments. And a TargetInvocationException is still unwrapped on the new path.

@@ -5,6 +5,8 @@
  * one-parameter ExecuteReader. A DynamicMethod matching that method's signature is then built
  * through GetMethodArgs and GenerateWrapper and turned into a helperDelegateTwo. Each call then
  * invokes the delegate, unwraps and captures its exception, sends the end event, and rethrows.
+ * A caller that supplies the command and its CommandBehavior has them forwarded to ExecuteReader,
+ * and the command's text is reported in the begin event.
  */
 using NativeHelperBase = ILRewriteProfilerHelper.ProfilerHelper;
 using ILRewriteProfilerHelper.Native;
@@ -90,11 +92,29 @@
 
         /// <summary>
         /// numOfArgs comes from GetMethodArgs, so for an instance method it counts the receiver
-        /// slot too.
+        /// slot too. The body loads every argument, casts the object receiver back to the
+        /// declaring type, calls mInfo and returns its result.
         /// </summary>
         private static void EmitMethodBody(DynamicMethod dynamicMethod, MethodInfo mInfo, int opCode, int numOfArgs)
         {
             ILGenerator il = dynamicMethod.GetILGenerator();
+
+            for (int i = 0; i < numOfArgs; i++)
+            {
+                // Slots 0 to 3 have short load forms; later slots use the one-byte index form.
+                OpCode load = findOpCodeToLoad(i);
+                if (load == OpCodes.Nop)
+                    il.Emit(OpCodes.Ldarg_S, (byte)i);
+                else
+                    il.Emit(load);
+
+                // The receiver arrives typed as object and must be cast before the call.
+                if (i == 0 && !mInfo.IsStatic)
+                    il.Emit(OpCodes.Castclass, mInfo.DeclaringType);
+            }
+
+            il.Emit(mInfo.IsStatic ? OpCodes.Call : OpCodes.Callvirt, mInfo);
+            il.Emit(OpCodes.Ret);
         }
 
         /// <summary>
@@ -122,10 +142,20 @@
         public delegate Object helperDelegateTwo(Object p0 /*SqlConnection*/, CommandBehavior commandbehavior);
 
         /// <summary>
+        /// Returns the wrapped call's result without a command to forward. Same as the overload
+        /// below with a null command and CommandBehavior.Default.
+        /// </summary>
+        public static Object GenericWrapper(int opCode, int mdToken, int functionInfo)
+        {
+            return GenericWrapper(opCode, mdToken, functionInfo, null, CommandBehavior.Default);
+        }
+
+        /// <summary>
         /// Returns the wrapped call's result. opCode is passed on to GenerateWrapper, and mdToken
-        /// selects the cached delegate.
-        /// </summary>
-        public static Object GenericWrapper(int opCode, int mdToken, int functionInfo)
+        /// selects the cached delegate. When command is given and the cached delegate takes a
+        /// receiver and a behavior, command and behavior are forwarded to it.
+        /// </summary>
+        public static Object GenericWrapper(int opCode, int mdToken, int functionInfo, Object command, CommandBehavior behavior)
         {
             NativeHelperBase.Log((int)NativeHelperBase.LogLevelEnum.ND_LOG_ERROR, "Inside wrapper for ExecuteReaderWithBehavior.");
             var qualatraFunId = 0UL;
@@ -141,7 +171,10 @@
                 if (ndEnabled != 0)
                 {
                     var name = "";
-                    name = "CommandText";
+                    // The command's own text is reported when it is known; otherwise the fixed
+                    // label is sent.
+                    SqlCommand sqlCommand = command as SqlCommand;
+                    name = sqlCommand != null && sqlCommand.CommandText != null ? sqlCommand.CommandText : "CommandText";
                     // A name longer than 2048 characters is cut to its first 2048 before it is
                     // sent.
                     if (!String.IsNullOrEmpty(name) && name.Length > 2048) name = name.Substring(0, 2048);
@@ -210,7 +243,11 @@
             {
                 // Exceptions from the call are logged and thrown again, unwrapped, after the
                 // finish event.
-                retVal = deleg.DynamicInvoke(new object[0]);
+                // A wrapper taking the receiver and behavior gets them when a command was
+                // supplied; any other delegate, or a call without a command, gets no arguments.
+                int paramCount = deleg.GetType().GetMethod("Invoke").GetParameters().Length;
+                object[] invokeArgs = command != null && paramCount == 2 ? new object[] { command, behavior } : new object[0];
+                retVal = deleg.DynamicInvoke(invokeArgs);
 
 
             }
